The XML builder for tree model views loses its place when nodes nest. Text visited in a node before that node has a cell ends up in the last cell of whichever node was visited before it, and text visited after a nested node ends up in that nested node's cell. The export then shows values against the wrong rows. Text should only ever reach the node it was visited for. After a model, or any node placed directly in the document, the builder should be back at the document, and later text should no longer land in one of that model's cells.

The builder keeps two pieces of position: myHead, the container that receives new children, and myAttr, the attribute that receives text. The two belong together, since an attribute only makes sense for the element it sits on. VisitTreeModel treats them as a pair on the way in, setting a new head and clearing myAttr, and its comment says why: text before the first cell must not go to a stale attribute. VisitTreeModelNode moves only myHead. It adds a "node" element, makes it the head, calls the base visit and goes back to the parent, and myAttr is whatever the last cell left behind.

The fault shows with one nested pair. Say an outer node has a cell "Name" with the text "src", and a child node is visited whose first text is "3 items", before any cell of its own. On entering the child, myHead is the child element but myAttr is still the outer node's attribute, so the outer node ends with Name="src3 items" and the child gets nothing. If myAttr is null on entry, the outer node keeps Name="src" and the child element holds "3 items" as a text node, which is what the class comment promises for text without an attribute.

Leaving a node has the mirror problem. Suppose that child then gets its own cell "Name" with "a.cs", and the outer node receives one more piece of text, "!", after the child returns. Today myHead is back on the outer node but myAttr is the child's, so the child becomes Name="a.cs!". Clearing on entry alone would not cure this. With the outer attribute put back, the text continues the outer node's own cell and gives "src!", which agrees with the field comment that text goes to the last cell until another replaces it.

The head has a separate weakness on the way out. Both methods step back with myHead.Parent, and Parent on an XElement returns only a parent element. The "model" element is added straight to the XDocument, so its Parent is null and myHead is null once VisitTreeModel returns. The same happens to a node visited while the document itself is the head. The export code creates a builder for a single VisitTreeModelView call, so this probably does no harm there today, but the builder should not be left without an insertion point.

I therefore save both values in locals on entry and restore both on exit, in both methods. The recursion gives the nesting for free, so no explicit stack is needed. For a nested node the saved head is the same element that Parent would give, and for a root element it is the document instead of null. Setting myAttr to null on the way out would be shorter, but it would turn the outer node's later text into a loose text node instead of continuing its cell, which goes against the documented rule.

I considered ending the attribute's life when its cell visit returns. That would be stricter, but it rests on all of a cell's text arriving during the base cell visit, which still has to be checked in the base visitor. Keeping the attribute until the next cell or the end of the node leaves that rule as it is.

One consequence needs stating. Text that arrives after the model today slips into the last cell written. Afterwards it is offered to the document, and an XDocument refuses text that is not whitespace with an ArgumentException. I prefer that to a corrupted cell, and the view visit probably produces no such text. A second model on the same document still fails, because myDocument.Add stays and a document takes one root element.

The comments on the two fields, the class and AddText need to follow, since the one on myHead describes popping to Parent. Tests should pin down text before a child's first cell, text after a child returns, and two sibling nodes where the second starts with text; each should check the neighbour's attribute as well as the receiving node. An ordinary tree, where every text follows a cell of its own node, should give the same document as before.

@@ -3,7 +3,9 @@
  * Each visited model adds a "model" element, each model node a nested "node" element, and each
  * cell an attribute on the current node whose value is the text visited for that cell. myHead is
  * the container receiving new children, moved down and back up as nodes are entered and left.
- * myAttr is the attribute receiving text, or null when text should become a text node.
+ * myAttr is the attribute receiving text, or null when text should become a text node. Both are
+ * saved on entering a model or a node and put back on leaving it, so text visited for one node
+ * never reaches a cell of another.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -18,12 +20,14 @@
     {
         private readonly XDocument myDocument;
         /// <summary>
-        /// Current insertion point. It is pushed on entering a node and popped to the node's Parent
-        /// on leaving it.
+        /// Current insertion point. It moves to the new element on entering a model or a node and
+        /// returns to the previous container, which may be the document itself, on leaving it.
         /// </summary>
         private XContainer myHead;
         /// <summary>
-        /// Last attribute created for a cell; text goes here until another cell replaces it.
+        /// Last attribute created for a cell of the current node; text goes here until another cell
+        /// replaces it. It is null until the node gets its first cell, and the outer node's attribute
+        /// is put back when a nested node is left.
         /// </summary>
         private XAttribute myAttr;
 
@@ -36,6 +40,9 @@
 
         public override void VisitTreeModel(TreeModel modelNode, IProgressIndicator progress)
         {
+            var outerHead = myHead;
+            var outerAttr = myAttr;
+
             // Cleared so text visited before the first cell is added as element text rather than
             // to a stale attribute.
             myHead = new XElement("model");
@@ -45,16 +52,27 @@
 
             base.VisitTreeModel(modelNode, progress);
 
-            myHead = myHead.Parent;
+            // Parent is null for the root element of a document, so the saved container is used.
+            myHead = outerHead;
+            myAttr = outerAttr;
         }
 
         public override void VisitTreeModelNode(TreeModelNode modelNode, IProgressIndicator progress)
         {
+            var outerHead = myHead;
+            var outerAttr = myAttr;
+
             var element = new XElement("node");
             myHead.Add(element);
             myHead = element;
+            // The attribute belongs to the outer or the previous node, not to this one.
+            myAttr = null;
+
             base.VisitTreeModelNode(modelNode, progress);
-            myHead = myHead.Parent;
+
+            // Text that follows a nested node continues the outer node's own cell.
+            myHead = outerHead;
+            myAttr = outerAttr;
         }
 
         public override void VisitTreeModelViewNodeCell(TreeModelViewNode modelViewNode, TreeModelViewColumn modelViewColumn, IProgressIndicator progress)
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// Appends to the current cell's attribute so several text pieces of one cell join into one
-        /// value; otherwise adds a text node to the current container.
+        /// Appends to the attribute of the current node's last cell so several text pieces of one
+        /// cell join into one value; adds a text node to the current container when there is no
+        /// such cell yet.
         /// </summary>
         private void AddText(string text)
         {
